In the Sicoob segment A record, the scheduled payment date is a real date, but the actual payment date is only text. Anyone filling it has to know the eight-digit day, month, year layout and format it by hand, and anyone reading it has to parse it and know that all zeros means no date. A wrongly ordered value goes in unnoticed. We want to set and read the actual payment date as a date, with "no date" handled explicitly. The 240-position layout and code that assigns the text directly must keep working.

The segment carries two payment dates and treats them differently. DataDePagamento is a DateTime with a FileHelpers date converter and the ddMMyyyy layout, so the library does the formatting. DataRealDoPagamento is a plain string of eight positions, right-aligned with zeros, and its own comment says the caller must supply it already formatted. The layout knowledge that the first field holds in its attribute therefore has to be repeated by whoever touches the second one.

The cause is easy to understand: the actual date can be absent, and absence is written as 00000000, which is not a date. A non-nullable DateTime under the same converter has no natural way to say that; its default value would come out as 01010001. The string gets the zeros right when it is left empty, but it also accepts anything. If someone assigns "20240305", meaning 5 March 2024 in year-first order, the field takes it without complaint and the line carries a date whose month would be 24.

I could change the field's type to DateTime? with a custom converter. That would be tidy, but it breaks any code that assigns or reads the string, and it puts the zero handling in a converter class elsewhere. The remittance code already builds this segment, both for ordinary payments and for payment orders, and I have not checked whether it fills this field, so the public type should stay. Instead I keep the string as the stored form and put two methods beside it: ObterDataRealDoPagamento, which returns a DateTime?, and DefinirDataRealDoPagamento, which takes one.

Methods are also the safe shape for this class. FileHelpers builds the record from instance fields, and an auto-property brings a backing field with it, which could take part in the layout. Methods add no instance field, and the two private constants I need are static, so the record should keep its 240 positions. One constant holds ddMMyyyy and is used both by the DataDePagamento attribute and by the new methods, so the two dates cannot drift apart; the attribute still receives exactly the same text. The other holds the eight zeros.

With 5 March 2024, a caller today has to produce "05032024" on its own. With the new method it passes the date and the field receives "05032024". Passing null stores "00000000", which is what an empty string ends up as in the file today. Reading "05032024" gives 5 March 2024, and reading "00000000" gives null instead of leaving each reader to recognise the zeros. Only the date part is kept, so a time of day passed in is dropped.

Reading has a few more cases. The field may be null on a fresh record, or blank if a file carries spaces there, and both should mean no date. I trim the text and pad it on the left with zeros to eight characters, which mirrors the field's own alignment: "5032024" is read as "05032024", just as it would be written. Anything that still is not a date, such as "20240305", raises a FormatException from ParseExact. I prefer that to returning null, because null would make a malformed date look like a payment that has not happened yet.

Both directions use the invariant culture. Formatting with the current culture could follow a non-Gregorian calendar on some machines and write a different year, and a bank file must not depend on the regional settings of the server. That is the only reason for the extra System.Globalization import.

The comment on the string field has to change too, since formatting by hand is no longer the only way. A test should pin the round trip for 5 March 2024, null in giving "00000000" and null back, null and blank text read as null, the unpadded "5032024", and the exception for "20240305". It is also worth writing a record through the fixed-width engine and checking that the line is still 240 characters long, with the actual date in its usual place.

@@ -6,6 +6,7 @@
  * constant parts: bank 756, type 3, segment A, currency BRL and notice 0.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,6 +19,13 @@
     [FixedLengthRecord]
     public class Sicoob240SegmentoA
     {
+        /// <summary>
+        /// Layout of both payment dates of the segment, and the text that stands for "no date".
+        /// Constants are static, so they take no position in the record.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+        private const string DataNaoInformada = "00000000";
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "756";
         /// <summary>
         /// An int zero-padded to 4 positions, so lot 1 becomes 0001 and no lot above 9999 fits. The
@@ -45,7 +53,7 @@
         /// Positions 94–101, written as two-digit day, two-digit month and four-digit year with no
         /// separators.
         /// </summary>
-        [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDePagamento;
+        [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, FormatoDeData)] public DateTime DataDePagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoDaMoeda = "BRL";
         /// <summary>
         /// Positions 105–119 use FiveDecimalsConverter. The payment value at 120–134 uses
@@ -56,8 +64,9 @@
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NossoNumero;
         /// <summary>
-        /// Unlike DataDePagamento, this date is a plain string. The caller must supply it already
-        /// formatted, and an empty value is written as 00000000.
+        /// Unlike DataDePagamento, this date is a plain string, because it can be absent. An empty
+        /// value is written as 00000000. Use DefinirDataRealDoPagamento and ObterDataRealDoPagamento
+        /// to work with it as a date; text assigned directly must already be formatted.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataRealDoPagamento;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorRealDoPagamento;
@@ -71,5 +80,32 @@
         /// Positions 231–240. An empty value is written as ten spaces.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Reads DataRealDoPagamento as a date. Empty, blank or all-zero text gives null, and text
+        /// that is not a valid date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            string texto = (DataRealDoPagamento ?? string.Empty)
+                .Trim()
+                .PadLeft(DataNaoInformada.Length, '0');
+
+            if (texto == DataNaoInformada)
+                return null;
+
+            return DateTime.ParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills DataRealDoPagamento from a date, ignoring the time of day. Null is stored as
+        /// 00000000.
+        /// </summary>
+        public void DefinirDataRealDoPagamento(DateTime? data)
+        {
+            DataRealDoPagamento = data.HasValue
+                ? data.Value.ToString(FormatoDeData, CultureInfo.InvariantCulture)
+                : DataNaoInformada;
+        }
     }
 }
